Two per-frame and per-point paths in the game controller do more work than they need to. While the game-over shake runs, every frame looks up the screen's Animator just to switch it off again. Every point scored formats the score into the label and then parses it back out for the score tracker. The shake and score updates should do only what is needed, with the same visible behaviour.

Right now the LOSE branch of Update begins with screen.GetComponent<Animator>().enabled = false on every frame in that state. That includes every frame of the shake, which lasts `shake` seconds while currentShake counts down. The animator only has to be off once, when the game over starts, and the settle branch turns it back on as it sets gameState to NONE. So the lookup and the write are repeated on every shaking frame for nothing. With shake at 0.5, for example, that is one GetComponent call for each frame of that half second, and Awake raises targetFrameRate to 600.

The entry into LOSE is easy to hook. This class never assigns LOSE itself; only NONE and INIT are set here. So another script, probably the player or obstacle logic, reaches it through SetGameState. I am moving the disable into SetGameState, and it runs only when the new state is LOSE and the current one is not. Update then just shakes, and its comment says the animator was already switched off. The settle branch still re-enables the animator and still writes NONE to the field directly, so the next LOSE coming in through SetGameState switches it off again. I would rather not guard on currentShake == shake in Update. Comparing floats for equality is fragile, and callers set currentShake to 0 to skip the shake, which would bypass such a guard.

IncrementScore runs once for every point during play. It computes (int)(score * multiplier), turns that into a string for scoreText, and then int.TryParse reads the same string back to get the int it already had. The parse costs work and allocates nothing useful. I keep the float totalScore step so the truncation matches Update's game-over calculation exactly. I take the int once and use it for both the label and playerScoresScript.SetScore. The label text stays the same, so GetContinueMoney, which reads scoreText.text, sees what it saw before. With a raw score of 12 and multiplier 1.5, the old path shows "18" and parses 18, and the new path shows "18" and passes 18. With 37 at 1.5, both give 55.

There is one small behaviour difference. Before, if something re-enabled the screen animator in the middle of a shake, Update would switch it off again on the next frame. Now it stays on until the game over settles. Probably nothing does that, since the animator is otherwise driven only from this class, but it still needs checking. A repeated SetGameState(LOSE) while already in LOSE does nothing extra, and setting any other state leaves the animator alone.

A test should pin several things down. After SetGameState(GameState.LOSE), the screen's Animator is disabled. After the settle frame it is enabled again and the state is NONE. Skipping the shake with currentShake = 0 still ends with the animator on. For IncrementScore, a test should check that the label and the value handed to the score tracker agree, including with doubleScore on: raw 10 becomes 12 and shows 18 at a multiplier of 1.5.

@@ -630,7 +630,8 @@
 		
 		if(gameState == GameState.LOSE){
 			
-            screen.GetComponent<Animator>().enabled = false;
+            // SetGameState already switched the screen animator off when LOSE began, so the
+            // shake frames below only move the screen.
 
 			if(currentShake > 0){
 				// Example: a draw of 0.3 times 0.7 puts the screen 0.21 above originalPos; each
@@ -978,7 +979,15 @@
 		return gameState;
 	}
 
+	/// <summary>
+	/// Entering LOSE switches the screen animator off once, so Update's shake frames can move the
+	/// screen without looking the animator up every frame; Update turns it back on when the game
+	/// over settles.
+	/// </summary>
 	public void SetGameState(GameState state){
+		if(state == GameState.LOSE && gameState != GameState.LOSE){
+			screen.GetComponent<Animator>().enabled = false;
+		}
 		gameState = state;
 	}
 
@@ -988,7 +997,8 @@
 
 	/// <summary>
 	/// With doubleScore on, each call adds 2; raw score 10 becomes 12 and shows 18 at multiplier
-	/// 1.5. The shown value is parsed back to an int and passed to playerScoresScript.
+	/// 1.5. The same int is shown and passed to playerScoresScript, without reading it back from
+	/// the label.
 	/// </summary>
 	public void IncrementScore(){
 		score++;
@@ -997,10 +1007,8 @@
 		}
 
         float totalScore = score * multiplier;
-        scoreText.text = ((int) totalScore).ToString();
-		
-		int scoreInt = 0;
-		int.TryParse(scoreText.text, out scoreInt);
+        int scoreInt = (int) totalScore;
+        scoreText.text = scoreInt.ToString();
 		playerScoresScript.SetScore(scoreInt);
 	}
 
